The validity checks for the network groups property and for the two FTP server user properties accept every string. A network groups value such as "3;x" passes, yet the dialog treats it as no groups at all, and confirming then overwrites it. An FTP user whose name or password contains a comma also passes, although its fields have shifted. These three checks should report false for a value that does not follow the format the dialogs write, so a bad entry is caught early. Empty values and shortened FTP entries must stay valid, and stored formats and dialogs must behave as before.

The three checks promise to tell whether a string is valid, and the FTP ones say so in their comments, but each body is a bare return of true. Whoever asks gets the same answer for a well-formed value and for nonsense. The need is to make the answer mean something for the properties whose format this class already knows, because it writes that format itself.

Network groups are the clearest case. NetworkGroupsDialog splits the value at the first semicolon into at most two parts and parses each as an integer. If either parse throws, the catch block sets both flags to 0. So the dialog already has a precise notion of an unreadable value; it just keeps that knowledge to itself and opens with zeros, while NetworkGroupsCheck says all is well.

Take "3;x". Under the present lines the dialog opens with ClientFlags 0 and ServerFlags 0, and if the user confirms without touching anything the result is "0;0", so the 3 is gone. NetworkGroupsCheck("3;x") returns true. Under the new lines the dialog still opens with 0 and 0, but the check returns false, which gives the caller a chance to refuse the entry first. "3;5" gives true before and after, and the dialog shows 3 and 5 both times.

I want one reading rule for network groups, not two that can drift apart. So the parsing moves into a private helper that reports success and hands back both flags, and the dialog and the check both call it. The helper uses int.TryParse, which accepts the same text as int.Parse with the same default style, so the exception handling is no longer needed. When the first part is fine and the second is not, it must reset both flags to 0, because that is what the catch block does today; leaving the 3 in place would be a change in the dialog that nobody asks for.

The FTP user value is a comma-separated list. The format string in both dialogs writes a user name, a password, a group and a right, the last two in hexadecimal with an 0x prefix, and appends ",rd_only" when the access type is read-only. Nothing there prevents a comma inside the name or the password, and a comma shifts every field after it. The shifted string then passes a check that always says yes.

Suppose the user name is guest, the password is a,b, the group is 1 and the right is 2. The dialog writes "guest,a,b,0x1,0x2". The third field is now "b", which does not start with 0x, and the check returns true today. With the new rule it returns false. A password such as a,0xB is trickier, because "guest,a,0xB,0x1,0x2" has plausible third and fourth fields; there the fifth field is "0x2", not the read-only word, so that is rejected as well. Since I split into at most five parts, any surplus ends up in the fifth one, and a string the dialog writes with a stray comma in the name or password can never have exactly rd_only there.

An alternative is to escape commas when writing. That would alter the stored format, which the device side probably reads as it stands, so I leave the writing alone. Another is to have the dialog refuse the comma, but that belongs in the dialog's own form, and it would not help with a value that arrives without passing through the dialog. Judging the finished string in the check covers both routes.

Strictness needs some care. An empty string has to stay valid for all three, because an empty FTP value is probably how an unset user is stored and an untouched network groups property may well be empty too. Null passes today, so I treat it like empty and do not let the split throw inside a check. For FTP, "guest" or "guest,secret" also stays valid: the group and right are only judged when they are present. I do not insist on a non-empty user name either, since a value without one still has its fields in the right places. The 0x prefix and the read-only word are compared without regard to case, so a hand-typed "0X1F" or "RD_ONLY" is not refused over spelling.

Both FTP properties share the same layout, so one private helper serves both checks. The read-only word becomes a constant used where the dialogs append it and where the helper compares it, so the check cannot fall out of step with what is written. The appended text is still ",rd_only", character for character. The code that reads a stored value back probably spells the word itself, and I leave that untouched to keep the dialogs' behaviour clearly the same.

Negative numbers are worth a thought because the group and the right are integers formatted with "X". A value of -1 comes out as FFFFFFFF, and int.TryParse with the hexadecimal style reads that back as -1, so the check accepts everything the format string can produce for those two fields. A bare "0x" has no digits and is refused.

The visible effect for callers is that these three methods can now return false. They are probably invoked by the property grid after an edit, and how it reacts to false still has to be checked; I expect it to keep the previous value or complain. The signatures stay as they are, so nothing that calls them needs to change.

Tests should pin the network cases "3;5", "3;x", "5", "1;2;3" and empty: true, false, false, false, true. For FTP they should pin "guest", "guest,secret,0x1,0x2" and the same with ",rd_only" as true, and "guest,a,b,0x1,0x2", "guest,a,0xB,0x1,0x2" and "guest,secret,0x,0x2" as false. Running the FTP cases through both check methods makes sure that neither property is forgotten.

@@ -7,6 +7,54 @@
 {
     public sealed class PropertyEditor
     {
+        /// <summary>
+        /// Access type written for an FTP user with read only access
+        /// </summary>
+        private const string sFtpReadOnlyAccess = "rd_only";
+
+        /// <summary>
+        /// Read the client and server flags from a "client;server" value.
+        /// Both flags are 0 if the value is not valid.
+        /// </summary>
+        /// <returns>true if both flags could be read</returns>
+        private static bool TryParseNetworkGroups(string sNetworkGroups, out int nClientFlags, out int nServerFlags)
+        {
+            string[] values = sNetworkGroups.Split(new char[] { ';' }, 2);
+            if (values.Length > 1 && int.TryParse(values[0], out nClientFlags) && int.TryParse(values[1], out nServerFlags))
+            {
+                return true;
+            }
+            nClientFlags = nServerFlags = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Check a "name,password,0xGroup,0xRight[,rd_only]" value.
+        /// An empty value is valid, and so is one which ends after any of its fields.
+        /// </summary>
+        /// <returns>true if all fields present are valid</returns>
+        private static bool IsFtpUserValid(string sFtpUser)
+        {
+            if (string.IsNullOrEmpty(sFtpUser))
+            {
+                return true;
+            }
+
+            const string sHexPrefix = "0x";
+            string[] sValues = sFtpUser.Split(new char[] { ',' }, 5);
+            for (int nIndex = 2; nIndex < sValues.Length && nIndex < 4; nIndex++)
+            {
+                int num;
+                if (!sValues[nIndex].StartsWith(sHexPrefix, StringComparison.OrdinalIgnoreCase) ||
+                    !int.TryParse(sValues[nIndex].Substring(sHexPrefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier, null, out num))
+                {
+                    return false;
+                }
+            }
+            // A comma in the name or password shifts the fields and leaves something else here
+            return sValues.Length < 5 || string.Compare(sValues[4], sFtpReadOnlyAccess, true) == 0;
+        }
+
         private static string XPathLiteral(string s)
         {
             s = s ?? string.Empty;
@@ -54,22 +102,11 @@
 
         public static string NetworkGroupsDialog(IWin32Window parentForm, ElveRo.PG5.HelpManagement.HelpManager helpManager, string sNetworkGroups, object DefaultNetworkGroup, string sDisplayedPropertyName, XmlNode xPropertyNode, string sDeviceFilePath, bool bReadOnly, XmlPropertiesUpdateIndicator xmlUpdateIndicator)
         {
-            int nClientFlags = 0;
-            int nServerFlags = 0;
-
-            string[] values = sNetworkGroups.Split(new char[] { ';' }, 2);
-            if (values.Length > 1 && values[0] != null && values[1] != null)
-            {
-                try
-                {
-                    nClientFlags = int.Parse(values[0]);
-                    nServerFlags = int.Parse(values[1]);
-                }
-                catch(Exception )
-                {
-                    nClientFlags = nServerFlags = 0;
-                }
-            }
+            int nClientFlags;
+            int nServerFlags;
+
+            // The dialog opens with both flags at 0 if the value is not valid
+            TryParseNetworkGroups(sNetworkGroups, out nClientFlags, out nServerFlags);
             ElveRo.PG5.NetworkGroupsDialog.NetworkGroupsDialog dlg = new ElveRo.PG5.NetworkGroupsDialog.NetworkGroupsDialog();
             dlg.ClientFlags = nClientFlags;
             dlg.ServerFlags = nServerFlags;
@@ -85,9 +122,17 @@
             return sNetworkGroups;
         }
 
+        /// <summary>
+        /// Check the return string of the editor
+        /// of the property NetworkGroups
+        /// </summary>
+        /// <param name="sValue">string value</param>
+        /// <returns>true if string is empty or contains both flags</returns>
         public static bool NetworkGroupsCheck(string sValue)
         {
-            return true;
+            int nClientFlags;
+            int nServerFlags;
+            return string.IsNullOrEmpty(sValue) || TryParseNetworkGroups(sValue, out nClientFlags, out nServerFlags);
         }
 
         /// <summary>
@@ -167,7 +212,7 @@
                     sFtpServerUserNameFull = string.Format("{0},{1},0x{2},0x{3}", ftpUserlDlg.UserName, ftpUserlDlg.Password, ftpUserlDlg.GroupeID.ToString("X"), ftpUserlDlg.RightAccess.ToString("X"));
                     if (ftpUserlDlg.AccessTypeReadOnly)
                     {
-                        sFtpServerUserNameFull += ",rd_only";
+                        sFtpServerUserNameFull += "," + sFtpReadOnlyAccess;
                     }
                 }
             }
@@ -183,7 +228,7 @@
         /// <returns>true if string is valid</returns>
         public static bool FtpServerUserNameFullCheck(string sFtpServerUserNameFull)
         {
-            return true;
+            return IsFtpUserValid(sFtpServerUserNameFull);
         }
 
         /// <summary>
@@ -262,7 +307,7 @@
                     sFtpServerUserName = string.Format("{0},{1},0x{2},0x{3}", ftpUserlDlg.UserName, ftpUserlDlg.Password, ftpUserlDlg.GroupeID.ToString("X"), ftpUserlDlg.RightAccess.ToString("X"));
                     if (ftpUserlDlg.AccessTypeReadOnly)
                     {
-                        sFtpServerUserName += ",rd_only";
+                        sFtpServerUserName += "," + sFtpReadOnlyAccess;
                     }
                 }
             }
@@ -278,7 +323,7 @@
         /// <returns>true if string is valid</returns>
         public static bool FtpServerUserNameCheck(string sFtpServerUserName)
         {
-            return true;
+            return IsFtpUserValid(sFtpServerUserName);
         }
 
         /// <summary>
